A restaurant payment whose receipt number is blank is treated as already fiscalized, although only a filled number is meant to link it to a receipt. Blank or whitespace-only numbers should count as no receipt, so unreceipted payments are not passed over.

The summary on FiscalDocNo says that a filled value means the payment is tied to a receipt. IsFiscalized applies a looser rule: it only compares with null, and its own comment accepts that an empty string counts as linked. The property stores whatever it is given, so a blank number survives and the check then reports a receipt that nobody can identify. ResFiscalCloser.IsFiscalized delegates to this method, so it gives the same answer.

I want both ends to agree. Changing only the check would leave any code that compares FiscalDocNo with null directly, which probably exists in queries, still treating a blank as linked. Changing only the setter would not be enough either: the mapper probably fills the backing field directly when it loads a row, so a blank saved earlier could come back unchanged. So the setter turns blank into null, and IsFiscalized tests for blank as well as null. I leave real numbers untouched and do not trim them, because the value may be matched against a printed receipt.

With FiscalDocNo set to an empty string, the property returns that empty string today and IsFiscalized gives true; afterwards the property returns null and the result is false. A value of three spaces changes in the same way. With "Y013879" the property returns the same text and the result is true before and after, and null gives false both times. What a caller can notice is that an assigned blank reads back as null and that such a payment now counts as not fiscalized.

One thing has to be checked first: whether any closing path deliberately writes a blank when a receipt was issued but its number could not be read. Such a payment would now look open for another receipt. Tests should pin null, empty, whitespace-only and real numbers for both the property and the check. A further test should load a row already saved with a blank.

@@ -94,7 +94,17 @@
     public string? Username { get; set; }
 
     /// <summary>EKO fişinin "Fiş No"su (ör. "Y013879"). Dolu = bu ödeme bir EKO fişine bağlı.</summary>
-    public string? FiscalDocNo { get; set; }
+    /// <remarks>
+    /// A blank number is kept as null, so a value assigned here is either a real number or
+    /// no link at all.
+    /// </remarks>
+    public string? FiscalDocNo
+    {
+        get => _fiscalDocNo;
+        set => _fiscalDocNo = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string? _fiscalDocNo;
 
     /// <summary>Kısmi fişle oluşan satış; doluysa bu ödeme kapanışta yeniden satışa girmez.</summary>
     public int? SaleId { get; set; }
@@ -105,9 +115,11 @@
 public static class ResPayments
 {
     /// <summary>
-    /// Only a null FiscalDocNo counts as not fiscalized; an empty string counts as linked.
+    /// A null or blank FiscalDocNo counts as not fiscalized. Blank is tested here too, because
+    /// a row saved earlier with a blank number may be loaded without passing the setter.
     /// </summary>
-    public static bool IsFiscalized(ResPayment payment) => payment.FiscalDocNo is not null;
+    public static bool IsFiscalized(ResPayment payment) =>
+        !string.IsNullOrWhiteSpace(payment.FiscalDocNo);
 }
 
 public sealed class ResActivity
